The sleep popup always counts down exactly five minutes before it closes with OK and shutdown goes ahead. A caller that wants a shorter warning, or a longer one for a machine that may still be busy, has no way to ask for it. Callers should be able to choose the countdown length when they open the popup. Callers that do not choose must keep today's five minutes. A countdown of an hour or more must still show the correct time left. A countdown too short to tick even once should be refused rather than shutting down immediately.

The popup's countdown length lives in `initialTimeToSleep`, a private field fixed at `TimeSpan.FromMinutes(5)`. The only constructor takes a headline, shows `initialTimeToSleep - elapsedTime` in the label and starts the one-shot timer. Each tick adds `tickSeconds` (one second) to `elapsedTime` until a decision is made. When the time left drops below one tick, the handler sets `DialogResult = DialogResult.OK`. Whoever opens the popup cannot change how long the user has to react. The sleep controller builds it with just the headline and reads `selectedPostponement` afterwards, so every caller gets five minutes whether that suits it or not.

I want a second constructor that takes the countdown as a `TimeSpan`. The existing headline-only constructor chains to it with a public static `DefaultTimeToSleep` of five minutes. The field loses its initializer and is assigned in the new constructor before `SetTimeLabel` runs, because the label is computed from it straight away. C# runs field initializers only in a constructor that does not chain with `: this(...)`. So `tickSeconds` and `elapsedTime` are already set in the body of the new constructor, even when it is reached through the old one.

I could have made the length a settable property instead. That fits badly here. The constructor already writes the label and starts the timer, so a later setter would have to redraw the label and reason about a tick that may already be running under `locker`. A constructor argument settles the value before anything is shown or scheduled, and the tick handler and button handlers need no change. Making the field itself public would be worse: the timer thread reads it inside the lock, and nothing should write to it from outside.

Once the length can vary, the label becomes a problem. `SetTimeLabel` prints only `timeLeft.Minutes` and the padded `timeLeft.Seconds`, and its comment admits this is only enough below one hour. At 90 minutes it would print "30:00", because `Minutes` is the minutes component after whole hours are taken out. So the label must put the hours in front once the time left reaches an hour. I use `(int)timeLeft.TotalHours` rather than `Hours`, so a countdown past a day still reads correctly instead of wrapping. In that form the minutes are padded to two digits like the seconds. Below an hour the format stays exactly as it is today, so the default countdown looks the same as before.

Two examples. With the default, the constructor shows "5:00". After 299 ticks it shows "0:01", and on tick 300 the time left is zero, which is less than `tickSeconds`, so the dialog closes with OK. That is all unchanged. With `TimeSpan.FromMinutes(90)` the label starts at "1:30:00" and goes to "1:29:59" after one tick. At exactly 3600 seconds left it reads "1:00:00". One tick later the time left is below an hour, so it switches to "59:59". Under the present lines a 90-minute value would have shown "30:00" at the start.

Very short or negative lengths need a rule. If the caller passes `TimeSpan.Zero`, the label shows "0:00". On the first tick the time left is negative, which is less than one tick, so the popup closes with OK: shutdown after one second with no real chance to postpone. A negative length is worse, because `Minutes` and `Seconds` can be negative and the label would read something like "-1:-5". I reject any length shorter than `tickSeconds` with an `ArgumentOutOfRangeException` before `InitializeComponent` runs, so no window or timer is ever created for it. Exactly one tick is allowed. It shows "0:01" and closes on the first tick, which is odd but consistent with the countdown rule.

Lengths that are not whole seconds need no special case. For 90.5 seconds the label drops the fraction and shows "1:30". After 90 ticks the time left is half a second, below one tick, so the dialog closes. The user loses the last partial second, which is harmless.

The comment in the tick handler talks about a five-minute start and 299 and 300 ticks. That stays true for the default, but it reads as if it were the only case. I reword it to cover the general rule: a countdown of N whole seconds shows 0:01 after N−1 ticks and closes on tick N. The five-minute numbers remain as the example. The `SetTimeLabel` comment has to change too, since the label no longer stops at one hour. I also add a doc comment on the new constructor stating the lower bound.

Nothing else in the class moves. The postponement list, its default index of 0 and `selectedPostponement` stay as they are. So the existing `new SleepPopup(headline)` call in the sleep controller compiles unchanged and still gets the 15-minute postponement default. The button and closing handlers keep their locking and `done` logic. The public surface only grows: one constructor and one static read-only field.

A test should pin down three things. Passing `TimeSpan.Zero`, or anything below a second, throws `ArgumentOutOfRangeException`. The headline-only constructor still behaves as before, including its postponement default. A popup built with `TimeSpan.FromSeconds(1)` is accepted. The hour formatting is easiest to check through the label. The label is a designer control, so that probably needs a UI-level test or a small internal seam, which I would rather not add in this change.

@@ -18,8 +18,13 @@
         /// </summary>
         private bool done = false;     // user has selected something, don't change that
 
+        /// <summary>
+        /// Countdown used when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeToSleep = TimeSpan.FromMinutes(5);
+
         private TimeSpan elapsedTime = TimeSpan.Zero;
-        private TimeSpan initialTimeToSleep = TimeSpan.FromMinutes(5);
+        private TimeSpan initialTimeToSleep;
         private TimeSpan tickSeconds = TimeSpan.FromSeconds(1);
 
         private object locker = new object();
@@ -33,7 +38,23 @@
         #region constructor(s)
 
         public SleepPopup(string headline)
+            : this(headline, DefaultTimeToSleep)
         {
+        }
+
+        /// <summary>
+        /// Shows the popup with a countdown of <paramref name="timeToSleep"/>, after which the
+        /// dialog closes with OK as if shutdown had been chosen. The countdown must last at least
+        /// one tick, otherwise the user would have no chance to postpone.
+        /// </summary>
+        public SleepPopup(string headline, TimeSpan timeToSleep)
+        {
+            if (timeToSleep < tickSeconds)
+                throw new ArgumentOutOfRangeException("timeToSleep", timeToSleep,
+                    "The countdown must last at least " + tickSeconds.TotalSeconds + " second(s).");
+
+            initialTimeToSleep = timeToSleep;
+
             InitializeComponent();
             InitPostponements();
             Text = headline;
@@ -58,8 +79,8 @@
 
                 var timeLeft = initialTimeToSleep - elapsedTime;
 
-                // With a 5 minute start and 1 second ticks, the label reaches 0:01 after 299 ticks
-                // and the dialog closes with OK on tick 300.
+                // With 1 second ticks, a countdown of N whole seconds shows 0:01 after N - 1 ticks
+                // and the dialog closes with OK on tick N, e.g. tick 300 for the default 5 minutes.
                 if (timeLeft < tickSeconds)
                 {
                     done = true;
@@ -81,9 +102,14 @@
 
         void SetTimeLabel(TimeSpan timeLeft)
         {
-            // Only the minutes and seconds parts are shown, which is enough below one hour, e.g.
-            // 4:05.
-            timeLabel.Text = timeLeft.Minutes + ":" + timeLeft.Seconds.ToString().PadLeft(2, '0');
+            // Minutes and seconds are shown, e.g. 4:05. Once an hour or more is left the whole
+            // hours are put in front, e.g. 1:30:00, so longer countdowns read correctly.
+            var seconds = timeLeft.Seconds.ToString().PadLeft(2, '0');
+            if (timeLeft >= TimeSpan.FromHours(1))
+                timeLabel.Text = (int)timeLeft.TotalHours + ":"
+                    + timeLeft.Minutes.ToString().PadLeft(2, '0') + ":" + seconds;
+            else
+                timeLabel.Text = timeLeft.Minutes + ":" + seconds;
         }
 
         void SetTimer()
